PCF pipeline references that begin with a size such as 1-1/2 give the wrong line number when fields are separated by hyphens, because the size itself counts as two fields. They should give the same line number as whole-inch lines, so one set of field positions serves a whole project.

For options 1 and 2, the PCF method passes `pipingRef` straight to `Split2` with the configured delimiter, then builds `lINE_NO` from the fluid and serial positions. With a hyphen delimiter, the hyphen inside a leading fractional size is taken for a field break, and every later field moves one place to the right. The method's own summary says it parses like the IDF path but without the fractional-size rewrite, so this is a known difference between the two formats that no field setting can bridge.

Take fluid position 1 and serial position 2. The reference "2-P-1001" gives "P-1001", which is right. The reference "1-1/2-P-1001" splits into "1", "1/2", "P" and "1001", and gives "1/2-P". Once the size is written as "1.1/2", the fields are "1.1/2", "P" and "1001", and the result is "P-1001". The whole-inch reference gives what it gives today.

I do the rewrite on the reference before the split instead of shifting the positions afterwards, because anything else read from `values` then lines up without further care. I cover the sizes 1-1/2, 2-1/2 and 3-1/2, and only at the start of the reference. I also limit it to a delimiter of exactly "-". With an underscore, say, the inner hyphen breaks nothing, and rewriting it would only alter the text of a field that already comes out whole.

One consequence needs stating: a setup whose positions were counted on a fractional reference will now read one field further along, and has to use the whole-inch positions. Such a setup already misreads whole-inch lines, so I accept that. The summary has to stop saying the rewrite is absent. Tests should pin both references above to "P-1001", a fractional reference with another delimiter to its present result, and a size like "1-1/4-" as untouched.

@@ -216,9 +216,9 @@
         }
         /// <summary>
         /// This is the PCF counterpart of the IDF method. Option 3 uses the same table lookup.
-        /// Options 1 and 2 parse a reference line the same way but without the fractional-size
-        /// rewrite. Any other value reads the area, fluid and serial from separate component
-        /// attribute lines.
+        /// Options 1 and 2 parse a reference line the same way, except that a leading fractional
+        /// size is rewritten only when the delimiter is a hyphen. Any other value reads the area,
+        /// fluid and serial from separate component attribute lines.
         /// </summary>
         public static void ReturnLineClassnNumberfrom_PCF(List<string> lStrings,
             string name_File2, List<RalleTro.Tools.REF_FILES_TBL> rEF_FILES_TBLs,
@@ -287,6 +287,15 @@
                     // Returning early keeps the line class that was already set.
                     return;
                 }
+                // With a hyphen delimiter, the hyphen inside a leading fractional size would be
+                // read as a field break and shift every later field by one. "1-1/2-P-1001"
+                // becomes "1.1/2-P-1001", so the configured positions fit it as they fit
+                // "2-P-1001". Other delimiters leave the size whole, so nothing is rewritten.
+                var fractionalSizes = new[] { "1-1/2-", "2-1/2-", "3-1/2-" };
+                if (lINE_ID_DELIMITER == "-" && fractionalSizes.Any(s => pipingRef.StartsWith(s)))
+                {
+                    pipingRef = pipingRef.Left(1) + "." + pipingRef.Right(pipingRef.Length - 2);
+                }
                 // From here the parsing matches the IDF path: the fluid and serial fields by
                 // default, and an optional split of a shared field through MyFunctions.
                 var values = pipingRef.Split2(lINE_ID_DELIMITER);
